The side menu depends on a rule that only a comment states: every entry's target must be a Page with a public parameterless constructor. Nothing enforces it. An entry that points at an unsuitable type builds cleanly, appears in the menu like any other, and fails only when somebody taps it. A mistake like that should be reported while the app is being built, at the entry that is wrong, so that it cannot reach a user. The seven existing entries must keep their titles, icons, targets and order.

The constructor fills a `List<MasterPageItem>` with seven entries and hands it to `ListViewCo.ItemsSource`. Each entry sets `Title`, `IconSource` and `TargetType`, the last from a `typeof` expression. The comment above the list says what is expected of that type: it must be a Page with a public parameterless constructor, because Page1 creates it through `Activator.CreateInstance` and casts it to Page. That is a real precondition, but it exists only as prose.

The cause of the weakness is that `typeof` accepts any type at all. Once the page type has become a plain `Type` value, the compiler knows nothing more about it, and building the menu never looks at it again. The error therefore surfaces at the furthest possible point from the mistake: not where the entry is written, not when the menu is shown, but when that one entry is tapped. Somebody who adds an entry and only checks that it appears in the menu sees nothing wrong.

Two examples show it. Suppose the "Contact Us" entry is given `typeof(MasterPageItem)` by a slip of completion. Today this compiles and the row appears with its title and `cons.png`; on a tap, the object can be created if that class has a default constructor, as the initializers here show it does, and the cast to Page then throws an `InvalidCastException`. Suppose instead that `ContactPage` one day gains a required constructor argument and loses its parameterless constructor. `typeof(ContactPage)` still compiles, and the tap ends in a `MissingMethodException` from `Activator.CreateInstance`. Neither exception mentions the menu entry that is at fault.

Both conditions in the comment can be written directly as generic constraints. `where TPage : Page, new()` says that the type derives from Page and has a public parameterless constructor, and it also rules out abstract classes, which `Activator.CreateInstance` cannot create either. So I add a private helper, `AddItem<TPage>`, that takes the list, the title and the icon, and sets `TargetType` to `typeof(TPage)` itself. With it, `AddItem<MasterPageItem>(masterPageItems, "Contact Us", "cons.png")` does not compile because `MasterPageItem` is not a Page, and a `ContactPage` without its parameterless constructor stops the build at the "Contact Us" line.

The obvious alternative is a runtime check over the finished list that throws with the title of the bad entry. Its message would be better than today's, but it still needs the app to be started, and throwing from this constructor would cost the user the whole menu for the sake of one bad entry. Catching the exception around the tap is weaker again: it would probably belong in Page1, and it would turn a programming mistake into an entry that quietly does nothing. The entries are all fixed in source, so the compiler has everything it needs, and I see no reason to wait for runtime.

Storing a delegate that creates the page, in place of a `Type`, would also be checked by the compiler. It would however change what `MasterPageItem` carries and how Page1 opens a page, which is far more than this problem calls for. The helper still produces a `MasterPageItem` with the same three properties, so whatever reads `TargetType` gets the same value as before. For the first entry that is still "Home Page", `icon19.png` and `typeof(HomePage)`.

All seven entries have to go through the helper. If some kept the bare initializer, the next person would copy whichever form was nearest, and the gap would be open again. The calls stay in the present sequence, because the order of adding is the order shown in the menu. The comment above the list keeps that remark, while the part about the page type moves to the helper, where the constraints now express it and where the reason for them is worth explaining.

There are limits. The constraints say nothing about a constructor that throws while it runs, so such a page still fails on the tap. A misspelt icon name is not caught either, since it is only a string. And if one of the seven pages already breaks the rule, the build will now stop on it; that is the wanted result, but it means the project has to be compiled once to confirm that all seven satisfy the constraints.

The rejection itself is pinned by the compiler, so an ordinary unit test cannot express it. What a test can usefully hold is the outcome: `ListView.ItemsSource` contains seven items, from "Home Page" to "Contact Us" in the current order, each with its icon and target type. That would catch the one new risk here, a title or icon paired with the wrong page while the entries are rewritten.

@@ -23,55 +23,33 @@
             // Hides the navigation bar for this page only.
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // The order in which items are added is the order shown in the menu. Each TargetType
-            // must be a Page with a public parameterless constructor, because Page1 creates it
-            // through Activator.CreateInstance and casts it to Page.
+            // The order in which items are added is the order shown in the menu.
             var masterPageItems = new List<MasterPageItem>();
-            masterPageItems.Add(new MasterPageItem
+            AddItem<HomePage>(masterPageItems, "Home Page", "icon19.png");
+            AddItem<Departments>(masterPageItems, "Departments", "dep.png");
+            AddItem<Admission>(masterPageItems, "Admission", "icon26.png");
+            AddItem<LivePage>(masterPageItems, "Live Projects", "icon33.png");
+            AddItem<FacilityPage>(masterPageItems, "Facilities", "fac.png");
+
+            AddItem<TopRecruiters>(masterPageItems, "Recruiters", "rec.png");
+
+            AddItem<ContactPage>(masterPageItems, "Contact Us", "cons.png");
+            ListViewCo.ItemsSource = masterPageItems;
+        }
+
+        /// <summary>
+        /// Page1 creates TPage through Activator.CreateInstance and casts it to Page. The constraints
+        /// make the compiler reject a type for which that would fail when the entry is tapped.
+        /// </summary>
+        private static void AddItem<TPage>(List<MasterPageItem> items, string title, string iconSource)
+            where TPage : Page, new()
+        {
+            items.Add(new MasterPageItem
             {
-                Title = "Home Page",
-                IconSource = "icon19.png",
-                TargetType = typeof(HomePage)
+                Title = title,
+                IconSource = iconSource,
+                TargetType = typeof(TPage)
             });
-            masterPageItems.Add(new MasterPageItem
-            {
-                Title = "Departments",
-                IconSource = "dep.png",
-                TargetType = typeof(Departments)
-            });
-            masterPageItems.Add(new MasterPageItem
-            {
-                Title = "Admission",
-                IconSource = "icon26.png",
-                TargetType = typeof(Admission)
-            });
-            masterPageItems.Add(new MasterPageItem
-            {
-                Title = "Live Projects",
-                IconSource = "icon33.png",
-                TargetType = typeof(LivePage)
-            });
-            masterPageItems.Add(new MasterPageItem
-            {
-                Title = "Facilities",
-                IconSource = "fac.png",
-                TargetType = typeof(FacilityPage)
-            });
-
-            masterPageItems.Add(new MasterPageItem
-            {
-                Title = "Recruiters",
-                IconSource = "rec.png",
-                TargetType = typeof(TopRecruiters)
-            });
-
-            masterPageItems.Add(new MasterPageItem
-            {
-                Title = "Contact Us",
-                IconSource = "cons.png",
-                TargetType = typeof(ContactPage)
-            });
-            ListViewCo.ItemsSource = masterPageItems;
         }
     }
 }
